The settings dialog always opens on the first top-level option. Callers cannot send the user straight to a specific page, such as the language page or their own plugin's page. Even on that first page, the control is shown while no tree node is highlighted, so the tree and the right-hand panel disagree.

Callers need a way to name the option the dialog opens on. They also need a way to switch to an option by its ID while the dialog is showing. An unknown or empty ID should fall back to today's first option. Whichever option is shown should also be highlighted in the tree.

When the dialog appears, OnShown expands the tree and then calls OnPropertyOptionChange with a null sender and a TreeViewEventArgs built from optionTree.Nodes[0]. That handler clears Panel2, calls root.Get with the node's Name and adds the matching item's control. The node itself is never selected; the existing comment admits as much: "The first top-level option's control is shown even though no node is selected yet." So the first caller-supplied option, or the language item if the caller added nothing, is always the landing page. The tree also shows no highlight for it.

That is a real gap for the only kind of caller this dialog has. Plugins hold a PropertyPage and fill OptionTreeRoot with their own items. A plugin that opens its settings from its own menu would naturally want the dialog to land on its own page, not on whatever happens to be first. There is no way to express that today, short of reordering the items, and the footer items are always appended last by Load anyway.

I want two things from the caller's side. The first is a settable start option, read when the dialog is shown. The second is a public call that jumps to an option by ID while the dialog is up. Both are keyed by the same string the caller already passes to PropertyItem. That string becomes the node's Name in ConstructTreeNode and is also the key root.Get resolves. Using the ID keeps the interface in terms the caller already owns and avoids exposing TreeNode objects.

The start option has to be stored and only applied in OnShown. It cannot be applied at the moment it is set, because the tree does not exist until Load runs ReloadOptionTree, which clears and rebuilds the nodes from root's children. So I add a private string field next to root and userroot, defaulting to null, and a public get/set property over it. Its doc comment states that it is read when the dialog is shown and that null, empty or unknown IDs fall back to the first top-level option.

Finding a node by ID needs care because duplicate IDs are possible. The comment in OnPropertyOptionChange spells out how root.Get resolves them: it checks the root, then searches children depth-first in insertion order, and the first match wins. TreeNodeCollection.Find would be the shortcut the framework offers. Its search order is not obviously the same pre-order walk, though, and if the highlighted node and the control came from different matches the new feature would reintroduce the very mismatch it is meant to remove. So I write a small recursive FindTreeNode in the same style as ReloadTreeStrings and ConstructTreeNode. For each node in the collection, it returns the node if its Name equals the ID. Otherwise it recurses into that node's children before moving on to the next sibling, and it returns null when nothing matches. That is the same pre-order that Get describes, so for duplicates the highlighted node is the first one, and Get also hands back that first one's control.

Selecting a node and showing its control goes into one private helper. Setting optionTree.SelectedNode raises AfterSelect, which the constructor already wires to OnPropertyOptionChange, so selection alone is enough to show the control. The exception is when the node is already selected: the tree raises no event then, and the panel would keep whatever it had. The helper therefore compares SelectedNode with the target first. If they match, it calls OnPropertyOptionChange directly with optionTree as sender; otherwise it assigns SelectedNode. It also calls EnsureVisible so a deep start option in a long tree is scrolled into view. ExpandAll has already run in OnShown, but a later jump through the public call may target a node the user has collapsed.

The public SelectOption returns false for a null or empty ID and for an ID that no node carries, leaving the current page alone. Otherwise it selects the node and returns true. Before Load has built the tree the node collection is empty, so it simply returns false. I note in its comment that the start option is the way to choose the page before the dialog is shown. OnShown then becomes: expand all, try SelectOption with the stored start ID, and if that fails, select Nodes[0] through the helper. The existing guarantee that Nodes[0] exists still holds, because Load always appends the two footer items, so the fallback is safe.

One visible difference comes with this. Today the fallback page is shown without a selection; afterwards Nodes[0] is actually selected and highlighted. That is part of what I want, since the tree should always reflect the shown page. It also has a small knock-on effect. Today, clicking the first node right after opening raises AfterSelect and re-adds the same control. Afterwards that click raises nothing because the node is already selected, but the control is already there, so the user sees no change. The comment in OnShown that talks about no node being selected becomes false, so I rewrite it. I also extend the file header so it mentions that the dialog opens on a chosen option.

A worked example helps. Say a plugin adds one item "Plugin_General" and sets the start option to "Common_Options_Languages". Today the dialog opens with Nodes[0], which is "Plugin_General", its control in Panel2, and nothing highlighted. With the change, FindTreeNode walks "Plugin_General" and its children, finds no match, moves to the next sibling "Common_Options_Languages" and returns it. The helper assigns SelectedNode, AfterSelect fires, root.Get returns the footer item, and the LanguageControl is shown with its node highlighted. If the start option were "Common_Options_Root" instead, no node would match, because ReloadOptionTree only adds root's children and never the root itself. The dialog would open on "Plugin_General" as today, now highlighted.

Edge cases beyond those: a nested child ID is found because the walk recurses into every level. An ID that differs only in case does not match, which mirrors the exact key lookup the rest of the dialog relies on. Calling SelectOption while the dialog is up with the ID of the page already shown re-runs OnPropertyOptionChange. That clears and re-adds the same control, which is harmless because Clear does not dispose it, as the existing comment there says. Setting the start option after the dialog is showing has no effect until it is shown again.

Nothing else in the class has to move. OnNewLanguage still only reloads strings, and ReloadTreeStrings still relabels nodes by Name, so a selected node keeps its selection through a language switch. The LanguageControl reaches the dialog through Parent.Parent.Parent and calls OnNewLanguage. Neither that chain nor that method is touched, so that path keeps working as it does now. Apply and cancel are untouched, and no saved setting or file format is involved.

I considered remembering the last page the user visited and reopening on it instead. That is a policy the caller should choose, and a settable start option lets a caller reopen on any page it names. So I leave it out rather than change the default landing page for everyone.

A test should show the dialog with a start option that names a nested child and assert three things: optionTree's SelectedNode has that Name, Panel2 holds exactly that item's control, and the node is expanded into view. A second case should use an unknown ID and check that Nodes[0] is selected and its control is shown. A third should give two items the same ID and check that the highlighted node is the first one in pre-order. Finally, calling SelectOption with a missing ID while shown should return false and leave the panel unchanged.

@@ -3,7 +3,8 @@
  * control of the selected option. Callers add PropertyItem nodes under OptionTreeRoot before the
  * form loads. On load, the language and about items are appended, the tree is rebuilt from the
  * root's children, and node texts are localized by node name. Apply saves the property manager to
- * its property file and closes; cancel only closes.
+ * its property file and closes; cancel only closes. The dialog opens on the option named by
+ * StartOptionID, or on the first top-level option, and the shown option is always selected.
  */
 using Microsoft.Win32;
 using System;
@@ -45,6 +46,11 @@
 		/// are the ones shown.
 		/// </summary>
 		private PropertyItem          userroot              = null;
+		/// <summary>
+		/// ID of the option whose control is shown and selected when the dialog appears. Null, an
+		/// empty string or an ID that matches no node falls back to the first top-level option.
+		/// </summary>
+		private string                startOptionID         = null;
 		#endregion
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -159,6 +165,22 @@
 				return userroot;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the ID of the option the dialog opens on. It is read when the dialog is
+		/// shown; null, an empty string or an ID that is not in the tree opens the first top-level
+		/// option instead.
+		/// </summary>
+		public string StartOptionID
+		{
+			get
+			{
+				return startOptionID;
+			}
+			set
+			{
+				startOptionID = value;
+			}
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -208,9 +230,12 @@
 		{
 			base.OnShown(e);
 			// Load has already added at least the two footer items, so Nodes[0] exists here. The
-			// first top-level option's control is shown even though no node is selected yet.
+			// start option is tried first; when it is unset or unknown, the first top-level
+			// option is used. Either way the node is selected, so the highlighted entry matches
+			// the control that is shown.
 			optionTree.ExpandAll();
-			OnPropertyOptionChange(null, new TreeViewEventArgs(optionTree.Nodes[0]));
+			if (!SelectOption(startOptionID))
+				SelectTreeNode(optionTree.Nodes[0]);
 		}
 		#endregion
 
@@ -235,6 +260,30 @@
 			    node.Nodes.Add(ConstructTreeNode(item.Children[i]));
 			}
 			return node;
+		}
+		#endregion
+		#region FindTreeNode
+		/// <summary>
+		/// Finds the first tree node whose name equals an option ID
+		/// </summary>
+		/// <param name="coll">the node collection to begin with</param>
+		/// <param name="id">the option ID to look for</param>
+		/// <returns>the matching node, or null if none matches</returns>
+		private TreeNode FindTreeNode(TreeNodeCollection coll, string id)
+		{
+			int siz = coll.Count;
+			for (int i = 0; i < siz; i++)
+			{
+				// Same depth-first order as PropertyItem.Get: a node is checked before its
+				// descendants, and its descendants before its later siblings. With duplicate IDs
+				// the selected node is therefore the one whose control Get returns.
+				if (coll[i].Name == id)
+					return coll[i];
+				TreeNode found = FindTreeNode(coll[i].Nodes, id);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 		#endregion
 		#region ReloadOptionTree
@@ -290,6 +339,42 @@
 			}
 		}
 		#endregion
+		#region SelectTreeNode
+		/// <summary>
+		/// Selects a node in the option tree and shows its option's control
+		/// </summary>
+		/// <param name="node">the node to select</param>
+		/// <returns>void</returns>
+		private void SelectTreeNode(TreeNode node)
+		{
+			node.EnsureVisible();
+			// Setting SelectedNode raises AfterSelect, which shows the control. When the node is
+			// already selected no event is raised, so the control is shown directly instead.
+			if (optionTree.SelectedNode == node)
+				OnPropertyOptionChange(optionTree, new TreeViewEventArgs(node));
+			else
+				optionTree.SelectedNode = node;
+		}
+		#endregion
+		#region SelectOption
+		/// <summary>
+		/// Selects the option with the given ID in the option tree and shows its control
+		/// </summary>
+		/// <param name="id">the option ID, as passed to the PropertyItem</param>
+		/// <returns>true if a node with that ID exists, false otherwise</returns>
+		public bool SelectOption(string id)
+		{
+			// The tree is built during Load, so before that no ID is found and nothing changes.
+			// Use StartOptionID to choose the option before the dialog is shown.
+			if (String.IsNullOrEmpty(id))
+				return false;
+			TreeNode node = FindTreeNode(optionTree.Nodes, id);
+			if (node == null)
+				return false;
+			SelectTreeNode(node);
+			return true;
+		}
+		#endregion
 		#region ReloadTreeStrings
 		/// <summary>
 		/// Reloads node strings of the tree with localization manager indexes
